The action codes fall into clear families: general actions, rack front, rack back and cabinet. Today that grouping exists only in comments. Code holding an action code cannot ask which family it belongs to, or which rack back action matches a given rack front action, without hard-coding number ranges.

Make both questions answerable from the action type itself. A code that matches no listed action should be reported as unknown, and asking for the other rack side of a non-rack action should be refused with an argument error. Existing names, codes and serialization must stay exactly as they are.

The enum is a flat list of codes with explicit short values, and its structure is described only in words. The header says that codes 0 to 21 run without gaps, that Delay jumps to 127, and that rack and cabinet actions take 128 to 143. A second comment says that the rack members form two groups of four, 128-131 and 132-135, in the same order. None of that is available to code, so anyone who needs it has to read the comments and copy the numbers.

The need is plausible from how the type is used. I know that the API fills a collection of possible actions with members such as EnableCabinetDTR, and that the access UI compares an action's type with a short cast from another enum. Code like that works with single values, and the moment it wants to treat all cabinet actions alike it must either list eight members or write its own range. I would rather have that range written once, beside the codes it describes.

I want two answers. The first is the family of a code: general, rack front, rack back, cabinet, or unknown. The second is the counterpart of a rack action on the other side, which the matching order of the two groups makes well defined. Front and back are separate families because the second answer depends on the distinction, and a caller that does not care can accept either one.

Extension methods in the same namespace suit this best. An enum cannot carry methods, and a custom attribute on every member would touch the whole list and need reflection to read back. Changing the values into something with flag bits is out of the question, since they are serialized and may sit in stored data. Extension methods leave the contract type alone: no member, value or EnumMember attribute changes.

For the classification I compare against named members instead of bare numbers. The rack front family runs from RackFrontMomentaryUnlock to RackFrontLockout, rack back from RackBackMomentaryUnlock to RackBackLockout, and cabinet from CabinetLEDControl to EnableCabinetIgnoreDoor. General covers DeleteAllActions to AlternatePortModemDialString, plus Delay as a separate test. A switch naming every member would also work, but it would repeat the entire enum a few lines below itself. The comparisons go by value, so the order of the members in the source still does not matter.

Delay deserves care. Its code, 127, sits right below the first rack code, so a hand-written lower bound that is off by one would sweep it into the rack actions. Widening the general range to 127 would be equally wrong, because it would accept every unused code from 22 to 126. Testing Delay on its own avoids both mistakes.

A C# enum variable can hold any value of its underlying type, so a cast from a stored short may produce a code with no member. Take the value 50: today the cast succeeds silently and nothing in this type says that it is meaningless. With the new lines its family is Unknown, and the same goes for 144 or a negative value. Unknown is also the first member of the family enum, so a family field that nobody has set does not claim to be a real one. An unset ActionType is a different matter: it reads as DeleteAllActions, code 0, and that is a general action. I keep that and say so in its comment.

For the other rack side I derive the distance between the groups from the two momentary unlock members, 132 minus 128, which gives 4. Front actions add it and back actions subtract it. RackFrontLock is 130, so its counterpart is 134, RackBackLock, and applying the operation again returns 130. At present a caller gets that result only through its own arithmetic or an eight-way mapping.

A non-rack action has no counterpart, so there is a choice between returning the input unchanged and throwing. Returning CabinetLEDControl for CabinetLEDControl would look like a valid answer and hide a mistake, so I throw ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. Callers that are unsure can ask for the family first.

The drawback of ranges is that they must follow the list. If a cabinet action is given code 144 later, it is classified as Unknown until the upper bound moves. The comment at the first cabinet member should warn about that, and the rack comment should state that its matching order is now relied upon by code. The family enum itself stays outside the data contract, because it is derived from the code and has no reason to travel with it.

Tests should pin the edges of every range: 0, 21, 22, 126, 127, 128, 131, 132, 135, 136, 143 and 144, and -1 as well. For the rack sides, all eight members should map to the counterpart with the matching name and back again, and Delay and CabinetLEDControl should both throw. A further check that no defined member is ever classified as Unknown would catch a future action that is listed without its range being extended.

@@ -2,8 +2,9 @@
  * Lists the action codes as short values serialized through the data contract. Codes 0 to 21 run
  * without gaps, Delay jumps to 127, and the rack and cabinet actions continue from 128 to 143.
  * Because every value is written explicitly, inserting or reordering members changes no existing
- * code.
+ * code. ActionTypeExtensions sorts the codes into families by these ranges.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.API.Enums
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// DeleteAllActions takes 0, which is also the default of an uninitialized ActionType
-        /// field, so an unset value reads as this member.
+        /// field, so an unset value reads as this member and falls into the general family.
         /// </summary>
         [EnumMember]
         DeleteAllActions = 0,
@@ -59,11 +60,15 @@
         LCDTextOutput = 20,
         [EnumMember]
         AlternatePortModemDialString = 21,
+        /// <summary>
+        /// Delay belongs to the general family although its code stands apart from 0 to 21.
+        /// </summary>
         [EnumMember]
         Delay = 127,
         /// <summary>
         /// The rack front and rack back members form two groups of four, 128-131 and 132-135, in
-        /// the same order: momentary unlock, unlock, lock, lockout.
+        /// the same order: momentary unlock, unlock, lock, lockout. GetOtherRackSide relies on
+        /// that order.
         /// </summary>
         [EnumMember]
         RackFrontMomentaryUnlock = 128,
@@ -81,6 +86,10 @@
         RackBackLock = 134,
         [EnumMember]
         RackBackLockout = 135,
+        /// <summary>
+        /// The cabinet members take 136-143. A cabinet code beyond that range also has to be
+        /// covered in GetFamily.
+        /// </summary>
         [EnumMember]
         CabinetLEDControl = 136,
         [EnumMember]
@@ -98,4 +107,56 @@
         [EnumMember]
         EnableCabinetIgnoreDoor = 143
     }
+
+    /// <summary>
+    /// The families the action codes fall into. Derived from the code, not serialized.
+    /// </summary>
+    public enum ActionTypeFamily
+    {
+        Unknown,
+        General,
+        RackFront,
+        RackBack,
+        Cabinet
+    }
+
+    public static class ActionTypeExtensions
+    {
+        private const short RackSideOffset = ActionType.RackBackMomentaryUnlock - ActionType.RackFrontMomentaryUnlock;
+
+        /// <summary>
+        /// Returns the family of the action, or Unknown for a code that has no member.
+        /// </summary>
+        public static ActionTypeFamily GetFamily(this ActionType actionType)
+        {
+            if (actionType >= ActionType.RackFrontMomentaryUnlock && actionType <= ActionType.RackFrontLockout)
+                return ActionTypeFamily.RackFront;
+            if (actionType >= ActionType.RackBackMomentaryUnlock && actionType <= ActionType.RackBackLockout)
+                return ActionTypeFamily.RackBack;
+            if (actionType >= ActionType.CabinetLEDControl && actionType <= ActionType.EnableCabinetIgnoreDoor)
+                return ActionTypeFamily.Cabinet;
+            if (actionType >= ActionType.DeleteAllActions && actionType <= ActionType.AlternatePortModemDialString)
+                return ActionTypeFamily.General;
+            if (actionType == ActionType.Delay)
+                return ActionTypeFamily.General;
+            return ActionTypeFamily.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the same rack action for the opposite side of the rack. Throws for an action
+        /// that is neither a rack front nor a rack back action.
+        /// </summary>
+        public static ActionType GetOtherRackSide(this ActionType actionType)
+        {
+            switch (actionType.GetFamily())
+            {
+                case ActionTypeFamily.RackFront:
+                    return actionType + RackSideOffset;
+                case ActionTypeFamily.RackBack:
+                    return actionType - RackSideOffset;
+                default:
+                    throw new ArgumentOutOfRangeException("actionType", actionType, "Only rack actions have another side.");
+            }
+        }
+    }
 }
